When a verification-code request fails, the code button stays locked until the whole countdown runs out. This happens when the server rejects the request or the send fails. The label keeps ticking down from 60s, or from whatever expiry was last received, as if a code were on its way. The user is told to retry but cannot press the button for up to a minute.

A failed code request should end the countdown at once and give the button back, so the user can fix the number or simply try again. Reopening the panel should also never leave an old countdown running behind a freshly reset button.

Pressing the code button in OnCodeBtn sets state to GetCode, disables CodeBtn, sends a PhoneCodeMessage and sets waittingCode to true. It then starts CodeTimer with a bare StartCoroutine call, so nothing keeps a handle to the running countdown. CodeTimer loops in real time, rewriting the button label each second. Only when Time.realtimeSinceStartup minus the start time reaches respCodeTime does it call ResetCodeBtn. Apart from OnShow, which calls ResetCodeBtn as well, that is the only place that clears waittingCode and makes the button interactable again during a countdown.

There are two ways a code request fails. In the first, the server answers with an error and OnPhoneValidateRespError runs. It unsubscribes the send-error handler and shows the translated error beside the code field. In the second, the send itself fails and OnNetworkErrorEvent runs with state GetCode, showing the "register_info_phone_verify_retry" term. Neither path touches the countdown. Because the coroutine was started without keeping its handle, neither path could stop it even if it tried.

Take a concrete case. The user clicks at t = 0 with respCodeTime still at its initial 60, and the send fails at t = 1. Today the retry message appears, but the label goes on from 59s down to 1s. The button stays disabled until about t = 60. Also, OnPhoneValidate refuses to re-enable it while waittingCode is true, so retyping the number does not help either. The message asks for something the panel will not allow. The same happens with a server error at t = 2, for example for a malformed or blocked number.

After the change, the t = 1 send error cancels the countdown. ResetCodeBtn then puts back the translated "register_info_phone_verify" label (or the built-in fallback) and enables the button right away. The retry message still shows through ShowErrorByKey as before. A server error at t = 2 likewise cancels the countdown before ShowPhoneValidateRespError shows the message. A successful response is untouched. OnPhoneValidateRespSuccess still sets respCodeTime from msg.expire, and the running coroutine still reads it each tick.

To make this possible, the coroutine handle has to be kept in a field. I considered a cancellation flag that CodeTimer checks each tick. But that would leave the label frozen for up to a second, and the loop would still run until its next wake-up. Keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine is the usual Unity idiom and ends the countdown at once. CodeTimer clears the field itself before its final ResetCodeBtn, so a finished timer never leaves a stale handle behind.

I put the cancel-and-reset into one small helper, StopCodeTimer. Both failure paths and OnShow need exactly that: stop whatever countdown is running, if any, then call ResetCodeBtn. The helper is private, so nothing outside the panel sees a new name.

In OnCodeBtn, starting a countdown while one is already running should not happen, because the button is disabled during it. Still, I stop any previous handle before starting the new one. The reason is OnShow. It calls ResetCodeBtn, which re-enables the button, but it does not stop a countdown. So if hiding the panel probably does not deactivate the GameObject, an old CodeTimer could survive a reopen. The user could then start a second one, and two coroutines would fight over the label. Stopping first guarantees a single countdown. That case does not need a label reset, since the new countdown rewrites the label at once, so I call StopCoroutine directly rather than the helper.

OnShow switches from calling ResetCodeBtn directly to calling StopCodeTimer. The visible result of a show is unchanged: the label is restored, waittingCode is cleared and the button is enabled. The only difference is that a leftover countdown can no longer tick on and overwrite the fresh label. If the GameObject is in fact deactivated on hide, Unity has already stopped the coroutine, and the stale handle is cleared harmlessly.

A few edge cases. StopCodeTimer ignores a null handle, so an error that arrives after the countdown has finished just resets an already reset button. OnPhoneValidateRespError can run while the panel is inactive, since the response handler is not gated on activeSelf. StopCoroutine on a null-checked handle and the label reset are both safe then. OnNetworkErrorEvent still returns early when the panel is hidden, and the Action case is unchanged. If a code request succeeded and a later bind or register send fails, the countdown keeps running, which is right because a code is on its way. ResetCodeBtn enables the button even though the phone field is not re-validated. But the request was only sent after ValidateInput.IsMatch accepted the number, so re-enabling is consistent with that.

Several comments become false and need mending. The CodeTimer summary says the button is reset once the time has passed; it now also notes that a failed request cancels the countdown early. The ResetCodeBtn summary says OnShow calls it, but OnShow now reaches it through StopCodeTimer. The waittingCode summary says the flag stays true until the countdown ends, and a failed request now ends it too. The OnShow summary should mention stopping a running countdown. The comment above the switch in OnNetworkErrorEvent should say that GetCode also cancels the countdown.

The error placement and the confirm-button state after a failure stay as they are. Both come from ShowError and ShowPhoneValidateRespError, which this work does not touch. The same goes for the countdown's real-time pacing and the "Ns" label format. Nothing in the network protocol or the AccountModule calls changes.

A test should pin down several things. First, after OnCodeBtn and a simulated send error with state GetCode, CodeBtn is interactable again and its label equals the reset text, not a seconds count. Second, the same holds after OnPhoneValidateRespError. Third, a successful response leaves the countdown running, with the label still ending in "s". Fourth, calling OnShow mid-countdown yields a reset label that does not change on the next real-time second. Finally, two OnCodeBtn calls separated by a reset produce one countdown, not two interleaved ones.

@@ -208,12 +208,13 @@
 				return;
 			PromptRotation.Hide();
 			NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkErrorEvent;
-			// State picks the message: GetCode gives the code-retry term, and Action gives the
-			// bind or register failure term depending on panelType. None shows nothing beyond
-			// hiding the spinner.
+			// State picks the message: GetCode cancels the countdown so the code can be requested
+			// again and gives the code-retry term, and Action gives the bind or register failure
+			// term depending on panelType. None shows nothing beyond hiding the spinner.
 			switch (state)
 			{
 				case State.GetCode:
+					StopCodeTimer();
 					ShowErrorByKey(CodeBtn.transform, "register_info_phone_verify_retry", "获取验证码失败，请重试");					
 					break;
 				case State.Action:
@@ -248,6 +249,9 @@
 		{
 			var info = NetError.GetTranslateErrorMessage(code, error);
 			NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkErrorEvent;
+			// The server refused the code request, so the countdown is cancelled and the button
+			// freed for another try.
+			StopCodeTimer();
 			ShowPhoneValidateRespError(CodeBottomTrans, info);
 		}
 
@@ -280,8 +284,13 @@
 			CodeBtn.interactable = false;
 			var phoneCodeMsg = new PhoneCodeMessage(UserText.text.Trim());
 			NetManager.GetInstance().SendCmdRequest(phoneCodeMsg);
+			// A countdown left over from an earlier show is stopped so only one drives the label.
+			if (codeTimerCoroutine != null)
+			{
+				StopCoroutine(codeTimerCoroutine);
+			}
 			waittingCode = true;
-			StartCoroutine(CodeTimer());
+			codeTimerCoroutine = StartCoroutine(CodeTimer());
 			// Removing before adding keeps a single subscription however often the button is
 			// pressed.
 			NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkErrorEvent;
@@ -290,13 +299,19 @@
 
 		private readonly WaitForSecondsRealtime secWaiter = new WaitForSecondsRealtime(1);
 		/// <summary>
+		/// The running countdown, kept so a failed request or a new show can stop it; null when
+		/// no countdown is running.
+		/// </summary>
+		private Coroutine codeTimerCoroutine;
+		/// <summary>
 		/// Countdown length in seconds; it stays 60 until a code response supplies expire.
 		/// </summary>
 		private float respCodeTime = 60;
 		/// <summary>
 		/// Counts down in real time, unaffected by time scale, refreshing once a second. With 60 s
 		/// the label shows 60s, then 59s and so on, with the cast dropping fractions; once 60 s
-		/// have passed the button is reset. The do-while shows at least one value.
+		/// have passed the button is reset, unless a failed request cancels the countdown first.
+		/// The do-while shows at least one value.
 		/// </summary>
 		IEnumerator CodeTimer()
 		{
@@ -308,12 +323,14 @@
 				yield return secWaiter;
 			}
 			while (Time.realtimeSinceStartup - time < respCodeTime);
+			codeTimerCoroutine = null;
 			ResetCodeBtn();
 		}
 
 		/// <summary>
 		/// Restores the translated label, with a built-in fallback, and re-enables the button.
-		/// OnShow calls it too, so the button is enabled on each show before any number is typed.
+		/// OnShow reaches it too, through StopCodeTimer, so the button is enabled on each show
+		/// before any number is typed.
 		/// </summary>
 		private void ResetCodeBtn()
 		{
@@ -330,8 +347,22 @@
 		}
 
 		/// <summary>
-		/// True from a code request until the countdown ends; it keeps OnPhoneValidate from
-		/// re-enabling the button mid-countdown.
+		/// Cancels a running countdown, if any, and restores the code button so that a failed
+		/// request can be retried at once instead of waiting the countdown out.
+		/// </summary>
+		private void StopCodeTimer()
+		{
+			if (codeTimerCoroutine != null)
+			{
+				StopCoroutine(codeTimerCoroutine);
+				codeTimerCoroutine = null;
+			}
+			ResetCodeBtn();
+		}
+
+		/// <summary>
+		/// True from a code request until the countdown ends or the request fails; it keeps
+		/// OnPhoneValidate from re-enabling the button mid-countdown.
 		/// </summary>
 		private bool waittingCode = false;
 		private void OnPhoneValidate(bool ok)
@@ -506,8 +537,9 @@
 		}
 
 		/// <summary>
-		/// Each show clears the fields, the state and any stale send-error handler, resets the code
-		/// button, brings the panel to the front and labels the confirm button by panelType.
+		/// Each show clears the fields, the state and any stale send-error handler, stops any
+		/// running countdown and resets the code button, brings the panel to the front and labels
+		/// the confirm button by panelType.
 		/// </summary>
 		protected override void OnShow()
 		{
@@ -522,7 +554,7 @@
 			successObj.SetActive(false);
 			ConfirmBtn.interactable = true;
 			NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkErrorEvent;
-			ResetCodeBtn();
+			StopCodeTimer();
 			transform.SetAsLastSibling();
 			ConfirmBtn.GetComponentInChildren<UText>(true)
 				.SetTerm(panelType == RegisterPanelType.Bind ? "register_info_bind" : "register_tile");
